The rental order line uses three different "no value" markers: -1 for the parent ids, 0 for OriginalId, and both null and -1 for SeatWidthAttrId. Every caller has to remember which marker applies to which field, and checks like `!= -1` misread the fields that use 0 or null. The three verification flags have a similar problem. Each is only meaningful for the month stored beside it, yet a flag of 1 set in January still reads as verified in February.

The entity should answer "is this a renewal", "is this a child line", "is a seat width set" and "is this verified for month X" correctly. Stored columns must not change.

Today this class is a plain bag of properties. Its class-level summary already spells out the rules a caller has to follow. ParentProductId and ParentOrderDetailId start at -1 when there is no parent. OriginalId defaults to 0, not -1. StartDate and EndDate are null until set. The summary on the members adds that EN_Verified, EN_FreightVerified and EN_ConsumableFeeVerified each pair with their own month field. None of these rules is expressed in code. Every consumer re-implements them, and the documented asymmetry between -1 and 0 is exactly the kind of thing that gets re-implemented wrongly.

SeatWidthAttrId is the clearest weakness. It is declared `long?` but initialised to -1. A freshly constructed line carries -1, while a row whose column is NULL carries null. The natural check for a nullable, `HasValue`, returns true for a new line that has no seat width at all, because -1 is a value. A caller that tests `!= -1` instead goes wrong the other way and treats null as a real attribute.

The verification flags are the other real gap. EN_Verified is 0 or 1 and VerifiedMonth is the month the review applied to. Nothing ties the two together. Take a line with EN_Verified = 1 and VerifiedMonth = 2024-01-01. Anyone asking whether February has been reviewed and looking only at the flag gets "yes", although nobody reviewed February. The same holds for freight and consumables, each with its own month. The summary stresses that the three are reviewed independently, so mixing up the month fields is also easy.

My fix is to let the entity answer these questions itself. I keep the stored shape exactly as it is: no column types change, no defaults change, no property is renamed. The file already imports System.ComponentModel.DataAnnotations.Schema without using it, so `[NotMapped]` is available. The derived properties are expression-bodied getters, which EF would probably skip anyway. Marking them explicitly leaves no doubt that they never become columns.

I considered changing the SeatWidthAttrId default from -1 to null, so that it had a single "absent" marker. I reject it. Rows already saved with -1 would keep that value, and the new default would change what callers get from a freshly constructed object. Moving ParentProductId or OriginalId onto a common sentinel fails for the same reason. Reading the existing markers tolerantly is safer than rewriting them.

The new derived properties are IsRenewal (OriginalId > 0), HasParentProduct (ParentProductId > 0), IsChildLine (ParentOrderDetailId > 0) and HasSeatWidthAttr (SeatWidthAttrId has a value greater than 0). I use "> 0" rather than "!= -1" because ids from the keyed tables are positive. That way both the documented -1 and a stray 0 read as "none". A stray 0 could probably arrive from a DTO whose long field was never filled.

Example: a line with ParentOrderDetailId = 0. A `!= -1` check calls it a child line; IsChildLine returns false. A new line with SeatWidthAttrId = -1 gives `HasValue` true but HasSeatWidthAttr false. A stored row with null also gives false. A line with OriginalId = 0 gives IsRenewal false, where a careless `!= -1` check would call it a renewal.

For verification I add IsVerifiedFor, IsFreightVerifiedFor and IsConsumableFeeVerifiedFor, each taking a DateTime month. Each returns true only when its own flag is 1 and its own month field matches the requested year and month. The comparison lives in one private static helper that checks HasValue and then compares Year and Month, so the day and time of either date are ignored.

With the January example, IsVerifiedFor(2024-02-15) returns false and IsVerifiedFor(2024-01-20) returns true. A line with EN_Verified = 1 but VerifiedMonth still null returns false for every month. That is the honest answer when we do not know which month was approved. Comparing only Year and Month also avoids DateTimeKind and time-of-day surprises that a full equality check would hit.

I also update the comments the change touches. The class summary gains a sentence that SeatWidthAttrId treats both null and -1 as absent and that the helpers are not stored. The member summary gains a sentence that a flag of 1 only holds for the month stored beside it. The SeatWidthAttrId line comment now states that null or -1 means none. Existing properties keep their getters, setters and initialisers, so anything that reads or writes them today sees the same values.

Tests should pin down several cases. A default-constructed OrderDetail reports IsRenewal, HasParentProduct, IsChildLine and HasSeatWidthAttr all false, even though its SeatWidthAttrId has a value. Setting ParentOrderDetailId to 0 still gives IsChildLine false, and setting it to a positive id gives true. Setting SeatWidthAttrId to null gives HasSeatWidthAttr false. For each verification method, the tests should cover flag 1 with a matching month, flag 1 with a different month, flag 1 with a null month, and flag 0 with a matching month. Each method must be checked against its own month field only: setting FreightVerifiedMonth must not make IsVerifiedFor true.

@@ -8,6 +8,8 @@
 /// Rental order line. ParentProductId and ParentOrderDetailId start at -1 for a line with no
 /// parent, and a child line names the line it sits under. OriginalId points at the earlier line on
 /// renewal; it defaults to 0, not -1. StartDate and EndDate are null until set.
+/// SeatWidthAttrId is nullable yet starts at -1, so both null and -1 mean no attribute. The
+/// [NotMapped] helpers below read these markers and are not stored as columns.
 /// </summary>
 public class OrderDetail : IBaseEntity
 {
@@ -15,7 +17,9 @@
     /// UnitPrice, Deposit, DepositRefund, ConsumableFee and Cost are ints, while the two freight
     /// and two floor fees are decimal, so sums across them come out decimal. EN_Verified,
     /// EN_FreightVerified and EN_ConsumableFeeVerified each pair with their own month field, so
-    /// rent, freight and consumables are reviewed per month independently.
+    /// rent, freight and consumables are reviewed per month independently. A flag of 1 only holds
+    /// for the month stored beside it, which IsVerifiedFor, IsFreightVerifiedFor and
+    /// IsConsumableFeeVerifiedFor check together.
     /// </summary>
     [Key]
     public long Id { get; set; }
@@ -23,11 +27,20 @@
     public long OrderId { get; set; }
     /// <summary> 原租賃明細id，續訂時用 </summary>
     public long OriginalId { get; set; }
+    /// <summary> 是否為續訂明細。OriginalId 預設為 0，不是 -1 </summary>
+    [NotMapped]
+    public bool IsRenewal => OriginalId > 0;
 
     /// <summary> 父層_產品id </summary>
     public long ParentProductId { get; set; } = -1;
+    /// <summary> 是否有父層產品。-1 表示無 </summary>
+    [NotMapped]
+    public bool HasParentProduct => ParentProductId > 0;
     /// <summary> 父層_租賃單明細 </summary>
     public long ParentOrderDetailId { get; set; } = -1;
+    /// <summary> 是否為子明細。-1 表示無父層明細 </summary>
+    [NotMapped]
+    public bool IsChildLine => ParentOrderDetailId > 0;
     /// <summary> 產品id </summary>
     public long ProductId { get; set; }
     /// <summary> 產品名稱 </summary>
@@ -50,8 +63,11 @@
     public DateTime? EndDate { get; set; } = null;
     /// <summary> 是否有加購氣墊床 </summary>
     public bool IsAddedAirMattress { get; set; } = false;
-    /// <summary> 培林座寬度屬性 </summary>
+    /// <summary> 培林座寬度屬性。null 或 -1 表示無 </summary>
     public long? SeatWidthAttrId { get; set; } = -1;
+    /// <summary> 是否有培林座寬度屬性 </summary>
+    [NotMapped]
+    public bool HasSeatWidthAttr => SeatWidthAttrId.HasValue && SeatWidthAttrId.Value > 0;
     /// <summary> 耗材費 </summary>
     public int ConsumableFee { get; set; } = 0;
     /// <summary> 押金 </summary>
@@ -80,16 +96,39 @@
     public int EN_Verified { get; set; }
     /// <summary> 每月審核年月 </summary>
     public DateTime? VerifiedMonth { get; set; } = null;
+    /// <summary> 指定年月的租金是否已審核通過 </summary>
+    public bool IsVerifiedFor(DateTime month)
+    {
+        return EN_Verified == 1 && IsSameMonth(VerifiedMonth, month);
+    }
 
     /// <summary> 物流費的審核。0待審核。1審核通過 </summary>
     public int EN_FreightVerified { get; set; }
     /// <summary> 物流費的每月審核年月 </summary>
     public DateTime? FreightVerifiedMonth { get; set; } = null;
+    /// <summary> 指定年月的物流費是否已審核通過 </summary>
+    public bool IsFreightVerifiedFor(DateTime month)
+    {
+        return EN_FreightVerified == 1 && IsSameMonth(FreightVerifiedMonth, month);
+    }
 
     /// <summary> 耗材費的審核。0待審核。1審核通過 </summary>
     public int EN_ConsumableFeeVerified { get; set; }
     /// <summary> 耗材費的每月審核年月 </summary>
     public DateTime? ConsumableFeeVerifiedMonth { get; set; } = null;
+    /// <summary> 指定年月的耗材費是否已審核通過 </summary>
+    public bool IsConsumableFeeVerifiedFor(DateTime month)
+    {
+        return EN_ConsumableFeeVerified == 1 && IsSameMonth(ConsumableFeeVerifiedMonth, month);
+    }
+
+    /// <summary> 審核年月是否與指定年月相同，只比對年與月 </summary>
+    private static bool IsSameMonth(DateTime? verifiedMonth, DateTime month)
+    {
+        return verifiedMonth.HasValue
+            && verifiedMonth.Value.Year == month.Year
+            && verifiedMonth.Value.Month == month.Month;
+    }
 
     /// <summary> 創建者ID </summary>
     public long CreatorId { get; set; }
